When an object's stored skill tactics become shorter or disappear while the panel is open, slots that no longer have an entry keep showing their old skill. The panel should show those slots as empty, so players are not misled about what is configured.

UpdateStac reloads stac and then refreshes icons by walking the entries of the array, and only when stac.Count is above zero. Any icon whose index lies at or past stac.Count is never visited, so it keeps whatever skill it had before. The fallback to an empty array is the extreme case: nothing is refreshed at all, although the data now says that no skill is set.

Take icons showing 101, 205 and 307 and a reload that yields [101, 205]. Under the present lines indexes 0 and 1 are set again and index 2 still shows 307. With the loop driven by the icons, index 2 has no entry and gets SetSkill(0). If the reload yields an empty array, all of the first four icons go to 0, where today none of them changes.

I could keep the existing loop and follow it with a second one that clears the remainder, but a single pass over skillIcons gives each slot exactly one outcome and makes the outer count check unnecessary. Zeroing every icon before the loop would also work, but it would set filled slots twice for no gain. Zero is probably the right empty value, since SetSkill is the same call that loads ordinary entries; the icon's handling of 0 is worth a quick check.

The limit of four stays. An icon past the fourth is still deactivated only when stac has an entry for it, so a short array does not start touching those icons. One side effect is that an array longer than skillIcons no longer indexes past the end of the icon list; the surplus entries are simply not displayed, and stac itself still holds them. The comment above the load has to change too, because it says uncovered icons keep what they showed. A test should pin down a shrinking array, an empty one, and a full array of four that displays as it does today.

@@ -231,25 +231,22 @@
         int actives = 4;
         
         // Falls back to an empty array when nothing is stored. Entries past the fourth deactivate
-        // their icon, and icons beyond stac's length keep what they showed.
+        // their icon, and any of the first four icons without an entry is cleared to 0.
         stac = GetSkillConfig(pro);
         if (stac == null)
         {
             stac = Logic.LPC.LPCValueFactory.CreateArray().AsArray;
         }
         
-        if (stac.Count > 0)
-        {
-            for (int index = 0; index < stac.Count; ++index)
-            {
-                if (index < actives)
-                {
-                    skillIcons[index].SetSkill(stac[index].AsInt);
-                }
-                else
-                {
-                    skillIcons[index].SetActive(false);
-                }
+        for (int index = 0; index < skillIcons.Count; ++index)
+        {
+            if (index < actives)
+            {
+                skillIcons[index].SetSkill(index < stac.Count ? stac[index].AsInt : 0);
+            }
+            else if (index < stac.Count)
+            {
+                skillIcons[index].SetActive(false);
             }
         }
     }
